In the rapid supervised transfer test, the device facts are never tied to the rest of the call. For each device leg, InteractionKey and DeviceInteractionKey are only checked for being set, and then copied from the result into the expected object. A leg recorded under a different interaction, or two legs sharing one device key, would therefore pass. The test should fail when any per-leg or merged device fact does not carry the customer fact's InteractionKey, or when a DeviceInteractionKey repeats within either group. The failure should say which fact is wrong. All existing checks stay.

The four per-leg sections treat the generated keys in the same way. They assert that data.InteractionKey is not Guid.Empty, and then they set emptyExpand.InteractionKey from data.InteractionKey. The expected object therefore holds the very value it is later compared with. For these keys, the comparison can only confirm that the fact agrees with itself.

The customer section has the same habit. It checks that cFact.InteractionKey is not empty, and the comment above that check says openly that only its being set is checked before it is copied. That is reasonable for one generated value in isolation. What is missing is any step that compares the customer's value with the value on the devices, although all of them describe one call.

This matters for a transfer in particular. The caller's two legs carry different GlobalCallIDs, and the comment in the first leg relies on the second ID to tie the transfer leg to the devices that took the call. If the crediting code ever opened a second interaction for that second ID, the keys would diverge, and that is exactly the value this test does not compare.

A concrete case shows the gap. Suppose the customer fact has an InteractionKey ending in 01, and the 1777815 leg comes back with one ending in 02. Under the present lines, the leg's key is not empty, so the first assertion holds. The expected object then receives the key ending in 02 and is compared with a fact that also holds 02. Nothing in the key handling fails.

With the new lines, the customer's key is kept in interactionKey, and the 1777815 leg is compared with it before the expected object is filled. The comparison of 01 with 02 fails, and the message names the scenario, "DeviceFacts 1777815 Leg 0" and the InteractionKey. The reader knows at once which fact went to the wrong interaction.

The device key has a similar weakness. Suppose both caller legs came back with the same DeviceInteractionKey. Each leg is checked alone, each key is non-empty, and each expected object copies its own value, so the repetition goes unnoticed. In the new version, the first leg registers the key as "DeviceFacts 8256486 Leg 0". The second leg then finds it already registered, and its message names both legs.

I put the two checks into one private helper, AssertTransferFactLinked, because five call sites need exactly the same pair of assertions with the same wording. The class is partial, so a helper with a very general name could collide with a member declared elsewhere. The name therefore mentions the transfer. It is static because it works only on its arguments.

The obvious alternative is to set emptyExpand.InteractionKey from interactionKey and let AssertMock and AssertFacts find the difference. That could cover the shared key, but it could not detect a repeated DeviceInteractionKey, because that needs memory across legs. It would also depend on how those two methods report a mismatch. A direct assertion covers both keys, and once it has passed, copying data.InteractionKey into the expected object is sound.

The registered keys live in a Dictionary from Guid to string rather than in a HashSet. A set would reveal that a key repeats, but not where it was first seen. With the owner's label stored next to the key, the failure can name both facts, which saves a debugging session.

Per-leg and merged facts get separate dictionaries. A merged fact probably reuses the key of one of the legs it is built from, and I do not want the test to forbid that or to demand it. Within each group, a repeated key is a mistake in either case, so each group is checked only against itself.

For the merged facts, a single call at the top of the loop body is enough, because data is already the loop variable there and every device passes through that point. The per-leg loop is different: the caller's section takes its second leg from ElementAt(1), so each leg needs its own call next to the place where its keys are examined.

I also want to know that the per-leg calls really happened. Each successful call registers one new key, so legKeys must hold four entries once the per-leg loop is done: two for the caller and one for each of the other two devices. Asserting that number before the merged loop guards against a section being skipped without anyone noticing.

One effect on failures is worth knowing. In the per-leg sections the new call comes after the existing Guid.Empty assertions, so an empty key still fails there with its present message. In the merged loop the call runs before the device sections. An empty InteractionKey on a merged fact is therefore reported as differing from the customer's key, which is accurate and includes the device.

The assumption that all these facts share one InteractionKey follows from the names and from there being one customer fact for the call, but it still has to be confirmed by running the scenario. If it turned out that the transfer leg deliberately belongs to a second interaction, that would be a finding about the crediting, and I would want it stated in this test rather than hidden by a self-comparison. The expected timestamps, counts and durations are not involved, and no existing assertion is weakened.

@@ -27,9 +27,51 @@
         ElderixStatsCreditingParent
     {
         /// <summary>
+        /// Ties one device fact of the transfer scenario to the rest of the call. The expected
+        /// objects copy both generated keys from the fact under test, so comparing them cannot
+        /// show that the fact belongs to the customer's interaction, nor that its own key is used
+        /// only once. Both are checked here.
+        /// </summary>
+        /// <param name="data">The per-leg or merged device fact to check.</param>
+        /// <param name="interactionKey">The InteractionKey of the customer fact.</param>
+        /// <param name="knownKeys">
+        /// The device keys met so far in the same group of facts, each with the label of the fact
+        /// that owns it. The key of <paramref name="data"/> is added when the checks pass.
+        /// </param>
+        /// <param name="owner">The label that names this fact in a failure message.</param>
+        /// <param name="crediting">The scenario prefix of the failure messages.</param>
+        private static void AssertTransferFactLinked(
+            DeviceFacts data,
+            Guid interactionKey,
+            Dictionary<Guid, string> knownKeys,
+            string owner,
+            string crediting)
+        {
+            Assert.AreEqual(
+                interactionKey,
+                data.InteractionKey,
+                String.Format("[{0}] {1} InteractionKey differs from the CustomerFact InteractionKey", crediting, owner));
+
+            // The earlier owner is looked up rather than just detected, so that a repeated key is
+            // reported with both of the facts that carry it.
+            string otherOwner;
+            bool isKnown = knownKeys.TryGetValue(data.DeviceInteractionKey, out otherOwner);
+            Assert.IsFalse(
+                isKnown,
+                String.Format("[{0}] {1} DeviceInteractionKey [{2}] is already used by {3}", crediting, owner, data.DeviceInteractionKey, otherOwner));
+
+            knownKeys.Add(data.DeviceInteractionKey, owner);
+        }
+
+        /// <summary>
         /// The scenario has three devices: 8256486 calls 1777812, which transfers the call to
         /// 1777815. The caller's device ends up with two legs, and each of the other devices has
         /// one.
+        /// <para>
+        /// The transfer gives the caller's second leg a new GlobalCallID, but it is still one
+        /// interaction. Every device fact must therefore carry the InteractionKey of the customer
+        /// fact, and no two facts of the same group may share a DeviceInteractionKey.
+        /// </para>
         /// </summary>
         [Test]
         public void RapidSupervisedTransfer_0_Consult_Duration_2_539672()
@@ -88,6 +130,15 @@
             // The key is generated, so only its being set is checked before it is copied into the
             // expected object.
             Assert.IsTrue(!cFact.InteractionKey.Equals(Guid.Empty),"cFact.InteractionKey != Guid.Empty");
+
+            // The customer's key is kept as the reference for the device facts, because cFact is
+            // released before they are checked.
+            Guid interactionKey = cFact.InteractionKey;
+            // Per-leg and merged facts are tracked apart. A key may not repeat inside one group,
+            // but nothing is claimed about a merged fact reusing the key of one of its legs.
+            var legKeys = new Dictionary<Guid, string>();
+            var mergedKeys = new Dictionary<Guid, string>();
+
             Assert.IsTrue(iDic.Count == 13, String.Format("[{0}] CustomerFact Fact property count has changed [{1}]", crediting, iDic.Count));
 
             emptyExpand = new Dy.ExpandoObject();
@@ -153,6 +204,15 @@
                     Assert.IsTrue(data.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(data.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
 
+                    // The original outbound call is the customer's own call, so it has to share
+                    // the customer's interaction.
+                    AssertTransferFactLinked(
+                        data,
+                        interactionKey,
+                        legKeys,
+                        String.Format("DeviceFacts {0} Leg {1}", deviceFacts.Key, 0),
+                        crediting);
+
                     emptyExpand = new Dy.ExpandoObject();
                     emptyExpand.DeviceInteractionKey = data.DeviceInteractionKey;
                     emptyExpand.InteractionKey = data.InteractionKey;
@@ -188,6 +248,15 @@
                     Assert.IsTrue(data.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(data.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
 
+                    // The transfer leg has another GlobalCallID than leg 0. It must stay in the
+                    // same interaction and still have a device key of its own.
+                    AssertTransferFactLinked(
+                        data,
+                        interactionKey,
+                        legKeys,
+                        String.Format("DeviceFacts {0} Leg {1}", deviceFacts.Key, 1),
+                        crediting);
+
                     emptyExpand = new Dy.ExpandoObject();
                     emptyExpand.DeviceInteractionKey = data.DeviceInteractionKey;
                     emptyExpand.InteractionKey = data.InteractionKey;
@@ -221,6 +290,15 @@
                     Assert.IsTrue(data.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(data.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(data.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+
+                    // This device takes part before and after the transfer, and its single leg
+                    // has to belong to the customer's interaction.
+                    AssertTransferFactLinked(
+                        data,
+                        interactionKey,
+                        legKeys,
+                        String.Format("DeviceFacts {0} Leg {1}", deviceFacts.Key, 0),
+                        crediting);
 
                     emptyExpand = new Dy.ExpandoObject();
                     emptyExpand.DeviceInteractionKey = data.DeviceInteractionKey;
@@ -262,6 +340,15 @@
                     Assert.IsTrue(data.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(data.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
 
+                    // 1777815 never speaks to the customer under the first GlobalCallID, so this
+                    // leg would be the first to drift into an interaction of its own.
+                    AssertTransferFactLinked(
+                        data,
+                        interactionKey,
+                        legKeys,
+                        String.Format("DeviceFacts {0} Leg {1}", deviceFacts.Key, 0),
+                        crediting);
+
                     emptyExpand = new Dy.ExpandoObject();
                     emptyExpand.DeviceInteractionKey = data.DeviceInteractionKey;
                     emptyExpand.InteractionKey = data.InteractionKey;
@@ -303,8 +390,23 @@
             // DeviceFacts1 to DeviceFacts3 in the order the merged list yields devices, not in the
             // order of the blocks below.
             var count = 1;
+
+            // Each linked leg has registered one key: two for the caller and one for each of the
+            // other two devices. A smaller number means that a leg was never checked.
+            Assert.AreEqual(4, legKeys.Count, String.Format("[{0}] Number of linked device legs", crediting));
+
             foreach (DeviceFacts data in mergeFact)
             {
+                // Merging must not move a device to another interaction or give two devices the
+                // same key. Every merged fact passes through here, whichever block below it
+                // matches.
+                AssertTransferFactLinked(
+                    data,
+                    interactionKey,
+                    mergedKeys,
+                    String.Format("MergeDeviceFact {0}", data.DeviceID),
+                    crediting);
+
                 if (data.DeviceID == "8256486")
                 {
                     iDic = data.ToDictionary();
